The distinct plate count for a connection's connected items says how many different plates there are, but not which items name a plate that is already in the list. A caller that wants to point at the redundant entry has to rebuild the identity rule itself, including the easily missed case where an operation plate without a sub-index is the operation's first plate. When a whole member is present, the count gives no number at all. Let callers obtain the repeated items themselves, in list order, judged by the same rule as the count. Existing counts must not change.

CountDistinct answers one question: how many different plates a set of connected items names. To do so it builds a key for each item from the kind, the owner id and the sub-index, drops the items that have no key, and counts the distinct keys. The keys live only inside that query, so once the number is returned, the knowledge of which item collided with which is gone.

That matters because the collision rule is not obvious from the data. An operation plate without a sub-index is keyed with sub-index 1, so an item with only OperationId 5 and an item with OperationId 5 and PlateSubIndex 1 are the same plate even though their fields differ. A caller that compares fields directly would miss this pair, and a caller that copies the rule would have a second version of it to keep in step.

A caller could compare the count with the number of items and conclude that something is repeated, but that falls short too. The difference also includes items that are dropped for having no key, it does not point at any particular item, and the count is documented as null when any item is a whole member. In a mixed list, a repeated plate therefore goes entirely unreported.

I want a second public method beside the count, FindRepeated, that returns the items naming a plate which an earlier item already names. The first item for a plate is the legitimate one and stays out of the result; every later one is included, so three items for one plate give two results. Order follows the input, which lets a caller relate the result to what it passed in.

The important part is that both methods share one definition of plate identity. I move the key construction out of the query into a private helper, PlateKeyOf, which returns a nullable tuple of kind, owner id and sub-index. CountDistinct then selects that key, filters on HasValue and counts distinct values as before. The three key shapes are carried over with their values intact: the given sub-index for a member plate, the given one or 1 for an operation plate, and 0 for a whole plate.

Grouping by key and returning groups was the other natural shape. It would tell a caller which item each repeat collides with, but it would push either the tuple or a new key type into the public surface, and the simple question of which entries are redundant would need more work on the calling side. A flat list of the original items is smaller and leaves the identity rule private, where it can be refined later without breaking anyone.

Take four items: operation 5 without a sub-index, operation 5 with sub-index 1, plate 3, and member 3 with sub-index 0. Their keys are (OperationPlate, 5, 1) twice, (Plate, 3, 0) and (MemberPlate, 3, 0). The count is 3 under the present lines and remains 3 under the new ones, since the kind keeps plate 3 and member 3 apart. Today nothing says where the fourth item went; FindRepeated returns exactly one item, the second.

Now add whole member 7 to that list. The count is null by its documented contract, and I leave that alone because callers may rely on it. FindRepeated has no reason to give up there: a whole member gets no key, so it is skipped, and the second operation item is still returned. The consequence is that the same whole member listed twice is not reported either. That is deliberate, since the method is about plates, and the summary says so.

The remaining edge cases follow from the helper. An item with no recognised shape has no key and is never a repeat. A null entry should behave the same way, because the helper only asks KindOf and the existing query already passes every entry through it. A null collection is treated as empty in the new method, so the result is an empty list and not null. Since a HashSet decides what has been seen, the work is one pass over the input.

Some comments have to move with this. The remark in KindOf that PlateSubIndex only tells plates apart when counting becomes too narrow, because the sub-index now also decides repeats. The class summary speaks only of counting and needs to cover both jobs. The enum comment for OperationPlate says the sub-index is optional without saying what its absence means, and since a caller may now receive such an item as a repeat, that meaning belongs there. The notes about the key go with the helper.

On the calling side, a test already asserts a CountDistinct result of 3, and the signature and return type it depends on stay as they are. The weld operation validator uses KindOf, IsSinglePlate and IsOfMember, none of which changes behaviour. New tests should pin the operation 5 pair returning the second item by reference, three items for one plate returning the last two in order, plate 3 and member 3 with sub-index 0 not colliding, a list with a whole member still reporting its repeated plate, and a null collection giving an empty list. Asserting the count on the same inputs would guard against the two methods drifting apart.

@@ -19,7 +19,10 @@
 		Member,
 		/// <summary>A plate of a member (<c>MemberId</c> plus <c>PlateSubIndex</c>).</summary>
 		MemberPlate,
-		/// <summary>A plate of an operation (<c>OperationId</c>, optionally with <c>PlateSubIndex</c>).</summary>
+		/// <summary>
+		/// A plate of an operation (<c>OperationId</c>, optionally with <c>PlateSubIndex</c>;
+		/// without one the item names the operation's first plate).
+		/// </summary>
 		OperationPlate,
 		/// <summary>A whole plate element (<c>PlateId</c>).</summary>
 		Plate,
@@ -48,7 +51,8 @@
 			}
 			if (item.OperationId.HasValue)
 			{
-				// PlateSubIndex plays no part here; it only tells plates apart when counting.
+				// PlateSubIndex plays no part here; it only tells plates apart when counting them
+				// or looking for repeated ones.
 				return ConnectedItemKind.OperationPlate;
 			}
 			// A PlateSubIndex on a whole plate is ignored.
@@ -73,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Counts the plates among a connection's connected items.
+	/// Counts the plates among a connection's connected items and finds the items
+	/// that name the same plate again.
 	/// </summary>
 	public static class ConnectedItemPlates
 	{
@@ -81,7 +86,8 @@
 		/// The number of distinct plates among the items, or null when any item is
 		/// a whole member. A plate is identified by its kind, its owner id and its
 		/// sub-index; an operation plate without a sub-index counts as its first
-		/// plate, and a whole plate has sub-index 0.
+		/// plate, and a whole plate has sub-index 0. <see cref="FindRepeated"/> gives
+		/// the items that name a plate again.
 		/// </summary>
 		public static int? CountDistinct(IReadOnlyCollection<ConConnectedItem> connectedItems)
 		{
@@ -93,19 +99,53 @@
 			{
 				return null;
 			}
+			return items
+				.Select(item => PlateKeyOf(item))
+				.Where(key => key.HasValue)
+				.Distinct()
+				.Count();
+		}
+
+		/// <summary>
+		/// The items that name a plate an earlier item already names, in their
+		/// original order. Plates are identified as in <see cref="CountDistinct"/>.
+		/// Whole members name no plate: they are never returned, and they do not
+		/// keep repeated plates from being found.
+		/// </summary>
+		public static IReadOnlyList<ConConnectedItem> FindRepeated(IReadOnlyCollection<ConConnectedItem> connectedItems)
+		{
+			var repeated = new List<ConConnectedItem>();
+			var seen = new HashSet<(ConnectedItemKind, int, int)>();
+			// A null collection has no repeated items.
+			foreach (var item in connectedItems ?? Array.Empty<ConConnectedItem>())
+			{
+				var key = PlateKeyOf(item);
+				if (key.HasValue && !seen.Add(key.Value))
+				{
+					repeated.Add(item);
+				}
+			}
+			return repeated;
+		}
+
+		/// <summary>The identity of the plate an item names, or null when it names no single plate.</summary>
+		private static (ConnectedItemKind Kind, int OwnerId, int SubIndex)? PlateKeyOf(ConConnectedItem item)
+		{
 			// The kind is part of the key, so member 3 with sub-index 0 never merges with plate 3.
-			// Example: operation 5 without a sub-index and operation 5 with sub-index 1 count as
+			// Example: operation 5 without a sub-index and operation 5 with sub-index 1 are
 			// one plate. The null-forgiving reads rely on KindOf having found those ids.
-			var distinct = items
-				.Select(item => item.KindOf() switch
-				{
-					ConnectedItemKind.MemberPlate => ((ConnectedItemKind, int, int)?)(ConnectedItemKind.MemberPlate, item.MemberId!.Value, item.PlateSubIndex!.Value),
-					ConnectedItemKind.OperationPlate => ((ConnectedItemKind, int, int)?)(ConnectedItemKind.OperationPlate, item.OperationId!.Value, item.PlateSubIndex ?? 1),
-					ConnectedItemKind.Plate => ((ConnectedItemKind, int, int)?)(ConnectedItemKind.Plate, item.PlateId!.Value, 0),
-					_ => default((ConnectedItemKind, int, int)?),
-				})
-				.Where(key => key.HasValue);
-			return distinct.Distinct().Count();
+			var kind = item.KindOf();
+			switch (kind)
+			{
+				case ConnectedItemKind.MemberPlate:
+					return (kind, item.MemberId!.Value, item.PlateSubIndex!.Value);
+				case ConnectedItemKind.OperationPlate:
+					return (kind, item.OperationId!.Value, item.PlateSubIndex ?? 1);
+				case ConnectedItemKind.Plate:
+					return (kind, item.PlateId!.Value, 0);
+				default:
+					return null;
+			}
 		}
 	}
 }
